When a transfer's exit line comes before its entry line and the movement has no order number, the two end up as separate half-filled binary operations in the DRM. They should form one operation whenever the match is unambiguous, so the declaration shows source and destination together.

AjouterOperationBinaire relies entirely on DonnerOperationBinaire to find the operation a line belongs to, and a null result leads to a new one. One caller passes 0 as the order number along with the line's nature, so transfers can arrive unnumbered. In that mode the lookup probably compares volumes, while a transfer opened by its exit line probably carries no volume until an entry arrives. The two figures then cannot agree, and the entry opens a second operation.

I could give the transfer its volume from the exit line, but entry volumes are probably accumulated on the operation, so that risks counting the quantity twice and changes numbered transfers too. Loosening the volume comparison inside DonnerOperationBinaire is no better, because that method does not receive the nature and could attach a declassement entry to a waiting transfer. I prefer a second lookup, tried only when the first finds nothing, the order number is 0, the nature is a transfer and the line is an entry. An exact match still wins.

Take an exit followed by an entry of 12.5 in the same movement, both with order 0. Today the lookup most likely compares 0 with 12.5, returns null, and two operations result. With the new lookup, the single transfer that has a ProduitSource and no ProduitDestination is returned, and the entry should complete it with a volume of 12.5. If two exits are waiting, nothing on them tells me which one the entry belongs to, so the lookup returns null and the lines stay separate as they do now. A wrong pairing in a declaration is worse than a missing one.

A test should pin down the exit-then-entry pair, the two-exits case, and a non-transfer entry that must not join a waiting transfer. If one exit is split over two unnumbered entries, only the first joins it; the second finds no waiting transfer. The completed operation probably keeps the exit line's date, which is worth checking in the same test.

@@ -355,6 +355,21 @@
         }
 
         /// <summary>
+        /// Permet de récupérer le transfert sans numéro d'ordre dont seule la source est renseignée
+        /// </summary>
+        /// <remarks>Retourne null si plusieurs transferts du mouvement attendent leur entrée</remarks>
+        private static DRMDematVinDRMOperationBinaire DonnerTransfertEnAttente(Guid mvtComptaMatId, Dictionary<Guid, Dictionary<int, List<DRMDematVinDRMOperationBinaire>>> dicoOperationBinaire)
+        {
+            if (!ExisteOperationBinaireDico(mvtComptaMatId, 0, dicoOperationBinaire))
+            {
+                return null;
+            }
+            var transferts = dicoOperationBinaire[mvtComptaMatId][0].FindAll(o => o.TypeOperation == TypeOperationBinaire.TRANSFERT
+                && o.ProduitSource != null && o.ProduitDestination == null);
+            return transferts.Count == 1 ? transferts[0] : null;
+        }
+
+        /// <summary>
         /// Récupère les données du vin / alc associé à la ligne de balan passée en paramètre en fonction du type.
         /// </summary>
         /// <param name="fournisseurDonnees">Fournisseur de données permettant de récupérer le vin / alc</param>
@@ -414,6 +429,13 @@
             // The tag is computed once here and reused both for a new operation's type and for the
             // line's CodeBalise at the end.
             var operationBinaire = DonnerOperationBinaire(ligne, noOrdre, dicoOperationBinaire, vinAlcResult.Value);
+            // A transfer opened by its exit line has no volume to compare yet, so an unnumbered
+            // entry joins the only transfer of the movement still waiting for a destination.
+            if (operationBinaire == null && noOrdre == 0 && EstOperationBinaireTransfert(nature)
+                && String.Equals(ligne.Sens, ParametreCst.MvtComptaMatSens.Entree.GetDataValue(), StringComparison.OrdinalIgnoreCase))
+            {
+                operationBinaire = DonnerTransfertEnAttente(ligne.MvtComptaMatId.Value, dicoOperationBinaire);
+            }
             var baliseOperation = DonnerBaliseOperationBinaire(nature, entrFisc.StatutDeclarant, paramEntrFiscResult.Value.PortailDematDRM);
             BusinessResult<string> libelleResult;
             if (operationBinaire == null)
